The store's skin and theme carousels wrap at fixed positions. The skin arrows always wrap between 0 and 27, and the theme arrows between 0 and 2. The real number of entries comes from GrowthManagerKit and from how the scene fills the material, theme and texture arrays, so the two can differ.

With fewer entries, stepping past the end indexes beyond the arrays and throws. With more, the extra entries can never be reached.

The arrows should wrap over exactly the entries that can be shown, at both ends. If nothing can be shown, they should do nothing. Moving through the carousels should otherwise look and behave the same.

Today both carousels hard-code their bounds. LeftSkinBtnPressed decrements curSkinId and resets it to 27 when it goes below zero. RightSkinBtnPressed resets it to 0 once it passes 27. Both then call SetSkinData. The theme pair does the same with curThemeIndex and the literal 2. The only reason these literals are right is that skinNum is 28 and themeNum is 3. Those constants size the arrays as the component is constructed, but nothing keeps them in line with the data that arrives later.

That data does not come from those constants. GetSkinData replaces skinNameList wholesale with GrowthManagerKit.GetAllSkinNameList() and rebuilds gSkinItemInfo to the same length. The scene builder also resizes hatSkin to the number of skins it finds and fills bodySkin entry by entry. SetSkinData calls setMaterial(curSkinId) first, which indexes hatSkin and bodySkin, and then reads gSkinItemInfo[curSkinId]. The browsable range is therefore the smallest of those lengths, and skinNameList belongs in that set too, because SkinSetUnlockBtnPressed indexes it with curSkinId.

A concrete case shows the failure. Say twenty skins come back. Pressing the left arrow on skin 0 sets curSkinId to 27. setMaterial(27) then reads hatSkin[27] from a twenty-element array and throws IndexOutOfRangeException before any label is touched. The handler leaves curSkinId at 27, so every later press fails the same way until the player happens to step back in range. The opposite case is quieter but still wrong. With thirty skins and thirty hat materials, but bodySkin left at its default twenty-eight, the old code happens to wrap at 28 for the right reason, yet only by coincidence. With everything sized to thirty, skins 28 and 29 are unreachable because the right arrow resets to 0 after 27.

The themes have the same weakness on a smaller scale. themeTextrueArray defaults to three entries, and themeAll is whatever the inspector or scene assigns. If only two themes are configured, pressing left from slot 0 lands on slot 2. The handler then assigns a null texture from themeTextrueArray[2] and calls IsThemeUnlocked(themeAll[2]), which throws. If a fourth theme is added, it can never be browsed to.

My fix is to compute the browsable count from the arrays the handlers actually index and wrap against that. For skins, the count is the minimum of gSkinItemInfo, skinNameList, hatSkin and bodySkin lengths, or 0 if any of them is null. I include the null check because gSkinItemInfo is only assigned when GetSkinData sees a non-empty list. For themes, the count is the minimum of themeAll and themeTextrueArray lengths, since each step reads both at curThemeIndex. A small wrapping helper applies the modulo in a form that is safe for negatives, ((index % count) + count) % count. The plain C# remainder of -1 % n is -1, so the naive form would not work for the left arrows.

I considered simply replacing the literals 27 and 2 with skinNameList.Length - 1 and themeAll.Length - 1. That is the edit the code most obviously invites, but it only fixes the case where that one array happens to be the shortest. The exception in the twenty-skin example comes from hatSkin, not from skinNameList. Taking the minimum across everything the step will index is what actually keeps the index in range. Putting it behind one helper per carousel also stops the left and right handlers from drifting apart again.

I also considered folding the two pack handlers into a single routine that redraws a slot. They duplicate their redraw logic line for line, and it would be tidy. But it is a broader rewrite than the bug requires, and it would pull InitThemeData into the same change. I keep each pack handler's redraw tail exactly as it is and replace only its wrapping lines. As a result the preview texture, the unlock button and equippedSprite behave as before for any slot that exists.

When the count is zero, every handler now returns before touching curSkinId or curThemeIndex. Previously, an empty theme list would throw inside the pack handler. An empty skin state would either throw or draw stale data. Returning early leaves the screen as it was, which is the least surprising thing for an arrow that has nothing to move to. It also means the wrapping helper is only ever called with a positive count, and I note that requirement in its doc comment.

For any input where the old code neither threw nor left entries unreachable, the arrows give the same result as before. With exactly twenty-eight browsable skins, left from 0 yields WrapIndex(-1, 28) = 27 and right from 27 yields WrapIndex(28, 28) = 0, matching the old literals. With three themes, left from 0 yields 2 and right from 2 yields 0, again the same. Only the out-of-range and unreachable cases change.

One subtle point is that curSkinId can already be out of range when an arrow is pressed. For example, GetSkinData might have reloaded a shorter list while SkinSetUnlockBtnPressed restored oldCurSkinId. The old code would step to a neighbouring out-of-range index and throw. The new wrap brings any value back into range, so with twenty skins and curSkinId at 25, right gives WrapIndex(26, 20) = 6 and the screen recovers. Similarly, curThemeIndex is public and is set at start by GetThemeindex, which probably returns a slot between 0 and 2. If fewer themes exist, the first arrow press now lands on a valid slot. How the opening slot itself is chosen stays as it is; this change is about the arrows.

Several comments become false and need rewording. The file header says themes cycle over three slots. The skinNum summary says the skin buttons wrap over 0..27 and that this matches the count. The curThemeIndex summary says slot 0..2. The inline comments in LeftSkinBtnPressed and RightSkinBtnPressed name 0 and 27. The pack handlers' summaries name 0 and 2. I rewrite each to describe wrapping over the browsable entries. skinNum and themeNum themselves stay: they still size the default arrays, and other code such as the scene builder may rely on those defaults.

Nothing visible to callers changes in name or signature. The four public button handlers keep their names and take no arguments, so any UI bindings that call them by name keep working. hatSkin and bodySkin are still public arrays that the scene builder assigns. BuyBtnPressed and the coin catalogue positions are untouched.

A test should pin down four cases. First, with twenty skins loaded and twenty hat and body materials, left from 0 selects 19 and right from 19 selects 0 without throwing. Second, with twenty-eight of everything, the wrap points are still 27 and 0. Third, with a mismatch such as thirty names but twenty-eight body materials, the carousel wraps at 28. Fourth, for themes with only two entries in themeAll and three in themeTextrueArray, left from 0 gives 1 and right from 1 gives 0, and with an empty themeAll the pack handlers leave curThemeIndex unchanged.

@@ -4,7 +4,7 @@
  * GrowthManagerKit into skinNameList and gSkinItemInfo, and SetSkinData then draws the entry at
  * curSkinId on the labels, lock sprite and model materials. Because both share curSkinId and
  * skinUsingId, GetSkinData must run before SetSkinData. Themes are browsed by cycling
- * curThemeIndex over three slots of themeAll and themeTextrueArray, and coin packs are bought
+ * curThemeIndex over the slots filled in both themeAll and themeTextrueArray, and coin packs are bought
  * through Unibiller by fixed catalogue position. Start looks up most panels and buttons by
  * GameObject name, and many handlers null-check those lookups.
  */
@@ -29,8 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Size of the preallocated skin arrays; the left and right skin buttons wrap curSkinId over
-	/// 0..27, which matches this count.
+	/// Size of the preallocated skin arrays. The left and right skin buttons do not wrap over this
+	/// count but over the skins that can actually be shown, see GetBrowsableSkinCount.
 	/// </summary>
 	private const int skinNum = 28;
 	/// <summary>
@@ -131,8 +131,8 @@
 	public CRThemeType[] 			themeAll;
 	public GameObject				unlockThemeBtn;
 	/// <summary>
-	/// Slot 0..2 into themeAll and themeTextrueArray; the left and right pack handlers wrap it at
-	/// both ends.
+	/// Slot into themeAll and themeTextrueArray, kept below the shorter of the two lengths; the left
+	/// and right pack handlers wrap it at both ends, see GetBrowsableThemeCount.
 	/// </summary>
 	public int						curThemeIndex = 0;			
 	public UISprite					equippedSprite;
@@ -201,23 +201,27 @@
 	
 	public void LeftSkinBtnPressed()
 	{
-		// Steps back through the skins and wraps at the start, so from 0 the index becomes 27.
-		curSkinId--;
-		if(curSkinId < 0)
-		{
-			curSkinId = 27;
-		}
+		// Steps back through the skins and wraps at the start, so from 0 the index becomes the
+		// last browsable skin. Does nothing when no skin can be shown.
+		int skinCount = GetBrowsableSkinCount();
+		if(skinCount == 0)
+		{
+			return;
+		}
+		curSkinId = WrapIndex(curSkinId - 1, skinCount);
 		SetSkinData();
 	}
 	
 	public void RightSkinBtnPressed()
 	{
-		// Steps forward through the skins and wraps at the end, so from 27 the index becomes 0.
-		curSkinId++;
-		if(curSkinId > 27)
-		{
-			curSkinId = 0;
-		}
+		// Steps forward through the skins and wraps at the end, so from the last browsable skin the
+		// index becomes 0. Does nothing when no skin can be shown.
+		int skinCount = GetBrowsableSkinCount();
+		if(skinCount == 0)
+		{
+			return;
+		}
+		curSkinId = WrapIndex(curSkinId + 1, skinCount);
 		SetSkinData();
 	}
 	
@@ -530,17 +534,19 @@
 	}
 	
 	/// <summary>
-	/// Browses one theme left, with 0 wrapping to 2. It then sets the preview texture, shows the
-	/// unlock button only for a locked theme, and shows equippedSprite only for the equipped theme.
+	/// Browses one theme left, with 0 wrapping to the last browsable slot. It then sets the preview
+	/// texture, shows the unlock button only for a locked theme, and shows equippedSprite only for
+	/// the equipped theme. Does nothing when no theme can be shown.
 	/// </summary>
 	public void LeftPackBtnPressed()
 	{
 		bool ret = true;
-		curThemeIndex--;
-		if(curThemeIndex < 0)
-		{
-			curThemeIndex = 2;
-		}
+		int themeCount = GetBrowsableThemeCount();
+		if(themeCount == 0)
+		{
+			return;
+		}
+		curThemeIndex = WrapIndex(curThemeIndex - 1, themeCount);
 		themeTextrue.transform.GetComponent<UITexture>().mainTexture = themeTextrueArray[curThemeIndex];
 		ret = GrowthManagerKit.IsThemeUnlocked(themeAll[curThemeIndex]);
 		if(ret)
@@ -563,16 +569,17 @@
 	}
 	
 	/// <summary>
-	/// Same as LeftPackBtnPressed but moving right, with 2 wrapping to 0.
+	/// Same as LeftPackBtnPressed but moving right, with the last browsable slot wrapping to 0.
 	/// </summary>
 	public void RightPackBtnPressed()
 	{
 		bool ret = true;
-		curThemeIndex++;
-		if(curThemeIndex > 2)
-		{
-			curThemeIndex = 0;
-		}
+		int themeCount = GetBrowsableThemeCount();
+		if(themeCount == 0)
+		{
+			return;
+		}
+		curThemeIndex = WrapIndex(curThemeIndex + 1, themeCount);
 		themeTextrue.transform.GetComponent<UITexture>().mainTexture = themeTextrueArray[curThemeIndex];
 		ret = GrowthManagerKit.IsThemeUnlocked(themeAll[curThemeIndex]);
 		if(ret)
@@ -700,6 +707,41 @@
 		}
 	}
 	/// <summary>
+	/// Number of skins the carousel can show: every array that SetSkinData and the set/unlock
+	/// button index by curSkinId must hold that entry, so this is the shortest of them, or 0 if
+	/// any is missing.
+	/// </summary>
+	int GetBrowsableSkinCount()
+	{
+		if(gSkinItemInfo == null || skinNameList == null || hatSkin == null || bodySkin == null)
+		{
+			return 0;
+		}
+		int count = Mathf.Min(gSkinItemInfo.Length, skinNameList.Length);
+		count = Mathf.Min(count, hatSkin.Length);
+		return Mathf.Min(count, bodySkin.Length);
+	}
+	/// <summary>
+	/// Number of theme slots the carousel can show: each needs both a theme in themeAll and a
+	/// preview texture slot in themeTextrueArray, or 0 if either array is missing.
+	/// </summary>
+	int GetBrowsableThemeCount()
+	{
+		if(themeAll == null || themeTextrueArray == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(themeAll.Length, themeTextrueArray.Length);
+	}
+	/// <summary>
+	/// Wraps index into 0..count-1 from either end, so -1 becomes count-1 and count becomes 0.
+	/// count must be positive.
+	/// </summary>
+	int WrapIndex(int index, int count)
+	{
+		return ((index % count) + count) % count;
+	}
+	/// <summary>
 	/// Locked skins show the lock, an Unlock label and a disabled export button. The equipped-skin
 	/// check runs last, so previewing the equipped skin always shows Equipped with the set/unlock
 	/// button disabled.
